Reading a block header from a damaged or cut-off source goes wrong quietly. If the source ends inside a header, the part that did arrive is still handed on for parsing. A stored header length too small to cover its own length field is accepted as well. After a failed read, the source is left wherever reading stopped.

An incomplete header should fail with an end-of-stream error and an impossible length with an invalid-data error, both before parsing. After any failure the source should stand where the block starts, so callers can recover. Complete, valid headers must read as they do today.

Deserialize remembers the starting position, buffers the first piece of the header, takes the header length from bytes 2-3, and fetches whatever the buffer still lacks. Once the header is parsed it sets CP to the starting position and moves the source to startp plus HeaderLength. For a complete header that is sound, and I want to leave that path alone.

The weakness is that the method never checks whether the fetch delivered what it asked for. The comment above curlen already says the first read can come up short near the end of the source, so short copies are an expected outcome. Yet after the second CopySection asks for hlength minus curlen bytes, nothing compares the buffer with hlength. The buffered copy goes on to the parser whether it is whole or not.

Take a source with exactly 16 bytes left, starting at position 100, whose length field says 32. Today curlen is 16 and hlength is 32, so 16 more bytes are requested and none exist. Assuming the copy simply stops short, as the first one may, the buffer still holds 16 bytes and parsing starts on half a header. What follows depends on ReadBlock: it probably throws for some block types, but a reader that tolerates short byte runs could hand back a block with missing content. In that case, if HeaderLength is 32, the source is moved to 132 although it ends at 116.

With the new lines the same input stops right after the second copy. The buffer length of 16 is below 32, so an EndOfStreamException is thrown with the text "Block header is truncated: 16 of 32 bytes available." No block comes back, and the source stands at 100 again. If the missing 16 bytes are present, the buffer reaches 32, the comparison is false, and the header goes to the parser exactly as before.

The second gap is the stored length itself. Nothing tests hlength once it is read, so zero is as acceptable as 32. The length field occupies bytes 2-3, which means a header shorter than four bytes cannot contain its own length. If the parsed HeaderLength mirrors a stored zero, which is probable, the final assignment puts the source back at startp, and a caller walking from block to block reads the same one forever. A length of 0, 1, 2 or 3 now raises InvalidDataException that states the value; 4 and above pass this test.

I keep that lower bound at four on purpose. The alignment unit is 16, and the writer rounds lengths up with it, so demanding a multiple of 16 is tempting. But that is a stricter statement about the stored format than this fix needs, and it could refuse data that reads fine today. Four follows from where the field sits and from nothing else. For the same reason I do not change the parser's own validity rules or the way any header is written.

The very short source deserves its own test before the length is read. With three bytes left, the length field is only half there, and reading it today probably ends in an EndOfStreamException from the reader. I test curlen against four first, so the same kind of exception arrives with a message that says how much was available. An empty remainder gives "0 of 4". The order matters, because the length value means nothing until both of its bytes are in the buffer.

The third problem is where the source ends up after a failure. The success path finishes by placing it after the header, but there is no counterpart for an exception, so the position reflects however far the copying got. A caller that wants to report the offset, try another interpretation or truncate the damaged tail has to have saved the position itself. Restoring startp makes the contract simple: either one header is consumed or nothing is. That covers exceptions from ReadBlock as well, and a bare rethrow keeps their type and stack intact.

To get there I separate the buffering and parsing into a private ReadHeader and leave Deserialize with the position handling. The alternative is to wrap the existing body in a try block, but that pushes an already deep nest of using statements one level further in and mixes two concerns. With the split, the CP assignment and the final move sit beside the catch that undoes a move, and both rely on the same startp. Checking source.Length up front is another option, but it adds a second source of truth; what landed in the buffer is the fact that matters to the parser.

The public signature stays the same, and the container code that calls Deserialize on its underlying stream needs no change to compile. What does still need a look is whether any caller catches exceptions from this method and depends on the position it finds afterwards, or treats an end-of-stream error as a normal end of the container. I think neither is likely, but a truncated header now reliably arrives as that exception type, where it may have surfaced as something else before.

One limit remains: the catch assigns source.Position, so if the source itself has been closed or has failed, that assignment can throw and hide the first error. The method already needs a seekable source on the success path, so this asks for no new ability, and I accept it.

Tests should pin a 32-byte header cut at 16 bytes and again at 31, sources of zero and three bytes, and stored lengths of 0 and 3. Each should check the exception type and that the position equals the starting one, with a nonzero start so that a reset to zero cannot pass by accident. A failure raised by ReadBlock on a complete but invalid header should also leave the position untouched. Finally, whole headers of 16 and 32 bytes followed by payload should still return CP equal to the start and leave the source at the first payload byte.

@@ -3,7 +3,9 @@
  * the header in a memory buffer, so length patching never seeks the destination, then copies it
  * out and appends any payload. Deserialize buffers one alignment unit, reads the header length
  * from bytes 2-3, fetches the rest if needed, and parses the buffered copy. It leaves the source
- * just past the header. Key material is encoded as version, algorithm, seeding offset and a
+ * just past the header. A header that the source ends inside, or whose length cannot cover its own
+ * length field, is refused before it is parsed. After any failure the source is put back where
+ * the block starts. Key material is encoded as version, algorithm, seeding offset and a
  * length-prefixed key.
  */
 using System;
@@ -21,6 +23,11 @@
 	{
 		public const int Alignment = 16;
 
+		/// <summary>
+		/// Bytes needed before the header length can be read, as it is stored in bytes 2-3.
+		/// </summary>
+		private const int HeaderPrefixLength = 4;
+
 		/// <summary>Write a block to a stream.</summary>
 		/// <param name="destination">stream to write to.</param>
 		/// <param name="block">block to write.</param>
@@ -49,9 +56,42 @@
 		/// <summary>Read a block from a stream.</summary>
 		/// <param name="source">stream to read from.</param>
 		/// <returns>The block instance read.</returns>
+		/// <remarks>
+		/// On success the source stands just past the header. On any failure it is put back where it
+		/// stood before the call.
+		/// </remarks>
+		/// <exception cref="EndOfStreamException">the source ends inside the header.</exception>
+		/// <exception cref="InvalidDataException">
+		/// the stored header length cannot cover the length field itself.
+		/// </exception>
 		public static BlockHeader Deserialize(Stream source)
 		{
 			var startp = source.Position;
+
+			try
+			{
+				var result = ReadHeader(source);
+
+				// ReadBlock recorded a position within the buffer, so CP is replaced with the real
+				// source position.
+				result.CP = startp;
+				// Leaves the source at the payload or the next header.
+				source.Position = (startp + result.HeaderLength);
+				return (result);
+			}
+			catch
+			{
+				// Reading may have stopped anywhere, so go back to the start of the block.
+				source.Position = startp;
+				throw;
+			}
+		}
+
+		/// <summary>Buffer one header and parse it, refusing one that is incomplete.</summary>
+		/// <param name="source">stream to read from, standing at the start of the header.</param>
+		/// <returns>The block instance parsed, with CP still relative to the buffer.</returns>
+		private static BlockHeader ReadHeader(Stream source)
+		{
 			BlockHeader result;
 			
 			using(var temp = new MemoryStream())
@@ -65,8 +105,18 @@
 					// curlen is what actually landed in the buffer, which can be under 16 near the
 					// end of the source.
 					var curlen = (ushort) temp.Length;
+					if(curlen < HeaderPrefixLength)
+					{
+						throw TruncatedHeader(curlen, HeaderPrefixLength);
+					}
+
 					temp.Position = 2;
 					var hlength = tempreader.ReadUInt16(); // overlapping the initial read ...
+					if(hlength < HeaderPrefixLength)
+					{
+						throw new InvalidDataException(string.Format(
+							"Block header length {0} is too small.", hlength));
+					}
 					
 					// A header longer than the buffered bytes, such as 32 against 16, needs the
 					// remaining 16 copied from the source.
@@ -74,6 +124,12 @@
 					{
 						temp.Position = temp.Length;
 						source.CopySection(temp, (hlength - curlen));
+
+						// The source can end inside the header, which leaves the buffer short.
+						if(temp.Length < hlength)
+						{
+							throw TruncatedHeader(temp.Length, hlength);
+						}
 					}
 					else
 					{
@@ -86,12 +142,14 @@
 				}
 			}
 
-			// ReadBlock recorded a position within the buffer, so CP is replaced with the real
-			// source position.
-			result.CP = startp;
-			// Leaves the source at the payload or the next header.
-			source.Position = (startp + result.HeaderLength);
 			return (result);
+		}
+
+		/// <summary>Build the error for a source that ends inside a header.</summary>
+		private static EndOfStreamException TruncatedHeader(long available, int required)
+		{
+			return (new EndOfStreamException(string.Format(
+				"Block header is truncated: {0} of {1} bytes available.", available, required)));
 		}
 
 		public static byte[] SerializeKeyMaterial(Security.P4363.ProtectionKeyMaterial argument)
